When a client receives audible properties, some failures vanish or do too much damage. An exception while handling one chosen defender is swallowed and also stops the remaining defenders in that batch. A view ID with no matching defender, or missing visuals for a deflated ball, passes silently. An unrecognised current audible name throws out of the handler.

Each of these should be reported with enough detail to find the cause, and one bad entry must not block the rest. Only exact audible names should reach the card-selected listeners; numeric text no longer counts. Valid audibles should behave as they do now.

The part of OnCustomRoomPropertiesChanged that reacts to defender selections sits inside one try whose catch is bare and empty. The try wraps the whole loop over keysToCheck, so two separate problems meet there. Whatever goes wrong leaves no trace, and whatever goes wrong for one key also ends the loop for every key after it. On screen that probably looks like a defender that simply never moves, with nothing in the log to explain it.

Take a batch with two keys that contain DEFENDER_CHOSEN, with values 1001 and 1002, where the parent of the first defender's view has no BradadexDefenderObserver. Today GetComponent gives null, the call to OnOpponentMadeMove throws, the empty catch takes it, and 1002 is never looked at if it comes second. With the try moved inside the key check, the failure for 1001 is logged with its key and the exception, and 1002 still gets its OnOpponentMadeMove call. Whether two defender keys often share a batch depends on how the networking layer groups them, which still has to be checked, but the reporting is worth having even for a single key.

I keep catching Exception rather than a narrower type. The cast of the value to int, the lookup and the observer call can each fail in a different way, and the purpose of the existing catch, letting the later wind and visual checks run, is still right. Dropping the catch would expose the failure but would cost those checks. What changes is its scope and the fact that it speaks. A view ID that matches no defender throws nothing at all, so it needs its own branch, and that one names the key and the ID.

The current audible has the opposite weakness. Enum.Parse runs directly on the string cast of the CURRENT_AUDIBLE value, so a name this build does not know, which a client on another version could conceivably send, raises ArgumentException out of the handler and skips whatever follows. A value of "42" is worse in its own way: Enum.Parse accepts numeric text, so listeners receive an AudibleType that has no name.

Checking with Enum.IsDefined on the string settles both cases before anything is raised. "Rain" is defined, so it is parsed and passed on exactly as before. "Blizzard" and "42" are not, so they are reported and no listener is called. A null value or one that is not a string becomes null through the as conversion and goes the same way. I prefer this to a try around the existing line, because that line also invokes OnAudibleCardSelected, and a catch there would blame the property for an exception thrown by a subscriber. AudioGameplayController is one such subscriber, and it switches on values like Rain.

There is one deliberate narrowing: numeric text that happens to match a real member, such as "7", parses today and is refused afterwards. The value is meant to be the enum name written by TriggerAudible, so a legitimate sender is not affected.

The deflate visuals are the last gap. The condition joins the SPEED_CHANGED check with mVisuals != null, so a missing reference skips the effect without a word. Splitting the two conditions lets me report it through CGDebug.LogException at high priority, and the message says that the deflate visuals are the ones skipped. With a valid reference, OnDeflateActivated is called with the same transform as now.

A test should send two defender keys with the first one broken and check that the second defender still reacts and that the report names the first key. It should also send "Rain", "42" and an unknown name as the current audible, expecting one event for the first and only a report for the others. One thing remains to be confirmed: if some code clears a defender key by setting it to null, that will now be logged, where today it is swallowed. I think that is acceptable, since the cast fails on it either way.

@@ -497,17 +497,17 @@
                     mScenarioLogic.goalieController.SetGoalieDifficulty(mScenarioLogic.goalieController.pCurrentDifficulty + 3);
                     mAudibleTriggred = true;
                 }
-                // Any exception while scanning defender keys, such as a failed cast or a missing
-                // observer, is caught and ignored, so the checks below still run.
-                try
-                {
-                    string[] keysToCheck = new string[propertiesThatChanged.Keys.Count];
-                    propertiesThatChanged.Keys.CopyTo(keysToCheck, 0);
-                    if (keysToCheck != null)
+                // Each defender key is handled on its own: a failed cast or a missing observer is
+                // reported with its key, and the other keys and the checks below still run.
+                string[] keysToCheck = new string[propertiesThatChanged.Keys.Count];
+                propertiesThatChanged.Keys.CopyTo(keysToCheck, 0);
+                if (keysToCheck != null)
+                {
+                    for (int i = 0; i < keysToCheck.Length; i++)
                     {
-                        for (int i = 0; i < keysToCheck.Length; i++)
+                        if (keysToCheck[i].Contains(DEFENDER_CHOSEN))
                         {
-                            if (keysToCheck[i].Contains(DEFENDER_CHOSEN))
+                            try
                             {
                                 // The view ID is read from the value; the key is only used to
                                 // recognise a defender selection.
@@ -521,12 +521,17 @@
                                         pPhotonView.transform.parent.GetComponent<BradadexDefenderObserver>().OnOpponentMadeMove();
                                     }
                                 }
+                                else
+                                {
+                                    CGDebug.LogException("No registered defender with view ID " + viewId + " for room property " + keysToCheck[i], CGDebug.Priority.High);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                CGDebug.LogException("Could not apply defender room property " + keysToCheck[i] + ": " + ex, CGDebug.Priority.High);
                             }
                         }
                     }
-                }
-                catch
-                {
                 }
             }
             // Runs on every client regardless of turn; the angle is flipped modulo 360, so 270
@@ -570,9 +575,16 @@
                 }
             }
 
-            if (propertiesThatChanged.ContainsKey(SPEED_CHANGED) && mVisuals != null)
-            {
-                mVisuals.OnDeflateActivated(mScenarioLogic.player.ghostBall.transform);
+            if (propertiesThatChanged.ContainsKey(SPEED_CHANGED))
+            {
+                if (mVisuals != null)
+                {
+                    mVisuals.OnDeflateActivated(mScenarioLogic.player.ghostBall.transform);
+                }
+                else
+                {
+                    CGDebug.LogException("AudibleVisuals reference is null/missing, deflate visuals skipped", CGDebug.Priority.High);
+                }
             }
 
             if (propertiesThatChanged.ContainsKey(INCREASE_WIND))
@@ -601,9 +613,17 @@
                 {
                     if (OnAudibleCardSelected != null)
                     {
-                        // The property holds the enum name written by TriggerAudible, which
-                        // Enum.Parse turns back into the type.
-                        OnAudibleCardSelected((AudibleType)Enum.Parse(typeof(AudibleType),(string)propertiesThatChanged[CURRENT_AUDIBLE]));
+                        // The property holds the enum name written by TriggerAudible; any other
+                        // value is reported and not passed on, so the checks below still run.
+                        string audibleName = propertiesThatChanged[CURRENT_AUDIBLE] as string;
+                        if (audibleName != null && Enum.IsDefined(typeof(AudibleType), audibleName))
+                        {
+                            OnAudibleCardSelected((AudibleType)Enum.Parse(typeof(AudibleType), audibleName));
+                        }
+                        else
+                        {
+                            CGDebug.LogException("Unknown audible '" + propertiesThatChanged[CURRENT_AUDIBLE] + "' in room property " + CURRENT_AUDIBLE, CGDebug.Priority.High);
+                        }
                     }
                 }
             }
